The posts migration repeats the same storage facts by hand. Each capped text column states its length twice, once in the SQL Server type and once as the maximum length, so a change to one and not the other goes unnoticed. The pairing of .NET types with SQL Server types is copied across all three tables, and the 'Scheduled' status literal is written separately in a check constraint and in an index filter that rely on each other. Each of these facts should be stated once, with the resulting schema, column order, constraints and indexes exactly as they are today.

The column lists of Posts, PostTranslations and PostMetadata are written out in the long form that EF Core accepts: a CLR type argument, a store type string, sometimes a maximum length, and a nullability flag. Of the 64 columns, all but RowVersion use one of six pairings. Guid always goes with uniqueidentifier, bool with bit, DateTimeOffset with datetimeoffset, int with int, and string with either a capped nvarchar or nvarchar(max).

The awkward case is capped text. There are 30 such columns, and each says its length twice, as Slug does with type "nvarchar(400)" and maxLength 400. Nothing connects the two numbers. Since the type is given explicitly, SQL Server DDL takes its length from the type string, while the operation also carries MaxLength as a separate value. If someone narrows Slug to "nvarchar(200)" and forgets the second number, it compiles, the column becomes 200 characters wide, and the operation still claims 400.

The second repeated fact is the status literal. CK_Posts_ScheduledForUtc tests [Status] against 'Scheduled', and the filter on IX_Posts_ScheduledForUtc tests the same column against the same text. The comment above that index depends on the match, because it says the check constraint guarantees that every row in the index has a ScheduledForUtc. A typo in either string breaks that guarantee without any compile error, as both are opaque SQL text.

I want a form where a length is a single number and a type pairing lives in a single place. The natural shape is a handful of private static methods on the migration class, each taking the ColumnsBuilder that the columns lambda already receives and returning what Column returns. The anonymous object in each CreateTable call keeps its shape, so the column names still come from its property names and the constraint lambdas such as x => x.Id and x => x.PostId keep resolving to the same columns.

For capped text, StringColumn takes one maxLength and uses it both to build the type string and to fill the maxLength argument. Take Slug, which is declared today with type "nvarchar(400)", maxLength 400 and nullable false. Under the new lines it reads StringColumn(table, 400, nullable: false), which formats the type as "nvarchar(400)" and passes 400 and false on. The operation that comes out has the same three values, but now they cannot disagree.

The same check on an optional column is Seo_SchemaType, which is nvarchar(64) with maxLength 64 and nullable true. The helper receives 64 and true and produces exactly those. Formatting a positive integer in an interpolated string adds no group separators, so the 4000 of Excerpt becomes "nvarchar(4000)" and the 1000 of Seo_MetaDescription becomes "nvarchar(1000)", whatever culture the process runs under.

Body and ValueJson are the two columns without a cap. They have a type of nvarchar(max) and pass no maxLength at all, so they must not go through the capped method with some large sentinel number. I give them their own MaxStringColumn, which leaves maxLength unset just as the present calls do. Body stays nullable and ValueJson stays required.

I considered dropping the type strings altogether and letting the provider infer nvarchar(400) from the maximum length. That would remove the duplication too, but it would move the choice of store type from this migration to the provider's mapping. A migration is a record of a fixed schema, and I prefer that it keeps naming its SQL Server types explicitly. Another option is a named constant for each length, but then every column would still need two mentions of it, one inside a string, and the reader would have to look up what the constant means.

Nullability stays an explicit named argument at every column rather than a default in the helpers. It is the attribute that varies most from line to line, and someone reviewing the schema needs to see it without opening a method. ModifiedById is nullable and AuthorId is not, for example, and the shorter lines actually make that contrast easier to spot. The helpers therefore take nullable without a default, so leaving it out does not compile.

RowVersion I leave in its long form. It is the only byte[] column, it has the rowVersion flag that nothing else uses, and a method with one caller would hide that flag without removing any repetition. For the same reason I do not touch the 'PasswordProtected' literal in the neighbouring check constraint; I only give a name to the status value that has to match in two places.

For that value I add a private constant, ScheduledStatus, and interpolate it into both SQL strings. The check constraint still renders as [Status] <> 'Scheduled' OR [ScheduledForUtc] IS NOT NULL, and the filter as [Status] = 'Scheduled' AND [IsDeleted] = 0. The constant needs a warning beside it: it is not a free setting. Rows probably already hold this text, written through the platform's own model, so changing it here alone would not rename anything in a live database. The comment says so.

Databases that have already applied this migration are unaffected. The id in the Migration attribute stays as it is, so EF Core treats the migration as the same one and does not run it again there. A fresh database gets the same operations with the same values. Column order also matters for a clean comparison, so every column keeps its position in its list, including the Seo_ group and the int columns between the robots flags and Seo_MaxImagePreview.

The helper signatures need two more namespaces: AddColumnOperation comes from the migrations operations namespace, and ColumnsBuilder and OperationBuilder from its builders namespace. Both belong to the EF Core relational package that already supplies MigrationBuilder, so no new dependency comes in. The methods are private and static, which keeps the class's public surface unchanged. I also extend the header comment with a pointer to the helpers, so a reader who meets GuidColumn in the first table knows where the store types are named.

A test should pin the resulting operations rather than the helpers. Reading UpOperations from an instance of the migration gives the create-table operations, and for each column the test can assert the name, CLR type, ColumnType, MaxLength and IsNullable. Good anchors are Slug as nvarchar(400) with 400, Body as nvarchar(max) with no maximum, RowVersion as rowversion with its flag set, and one column for each remaining pairing. The test should also compare the CK_Posts_ScheduledForUtc expression and the IX_Posts_ScheduledForUtc filter with their full literal text, so that a careless change to the shared constant fails at once. Comparing the SQL script generated before and after the rewrite would be a useful one-time check on top of that.

@@ -5,10 +5,13 @@
  * dependency order: Posts first, then translations that reference it, then metadata that
  * references both. It adds the indexes only after all three tables exist. Down removes the tables
  * in the reverse order. The DbContext attribute binds the migration to PlatformDbContext, and EF
- * Core applies migrations in order of the id in the Migration attribute.
+ * Core applies migrations in order of the id in the Migration attribute. The column helpers at
+ * the end of the class name the SQL Server type that goes with each .NET type.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -19,6 +22,11 @@
     [Migration("20260726000000_Phase6aPostsFoundation")]
     public partial class Phase6aPostsFoundation : Migration
     {
+        // The stored Status text of a scheduled post. CK_Posts_ScheduledForUtc and the filter of
+        // IX_Posts_ScheduledForUtc must compare against the same value. It is part of the schema,
+        // so changing it here does not rename the value in a database that already exists.
+        private const string ScheduledStatus = "Scheduled";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -32,29 +40,29 @@
                 name: "Posts",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    Format = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
-                    PostType = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
-                    Status = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: false),
-                    Visibility = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: false),
-                    AuthorId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    FeaturedMediaId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    TemplateKey = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: true),
-                    IsSticky = table.Column<bool>(type: "bit", nullable: false),
-                    PublishedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                    ScheduledForUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                    AllowComments = table.Column<bool>(type: "bit", nullable: false),
-                    PasswordHash = table.Column<string>(type: "nvarchar(512)", maxLength: 512, nullable: true),
-                    HeaderMode = table.Column<string>(type: "nvarchar(16)", maxLength: 16, nullable: false),
-                    HeaderPartId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    FooterMode = table.Column<string>(type: "nvarchar(16)", maxLength: 16, nullable: false),
-                    FooterPartId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    CreatedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
-                    CreatedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    ModifiedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                    ModifiedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    IsDeleted = table.Column<bool>(type: "bit", nullable: false),
-                    DeletedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
+                    Id = GuidColumn(table, nullable: false),
+                    Format = StringColumn(table, 64, nullable: false),
+                    PostType = StringColumn(table, 64, nullable: false),
+                    Status = StringColumn(table, 32, nullable: false),
+                    Visibility = StringColumn(table, 32, nullable: false),
+                    AuthorId = GuidColumn(table, nullable: false),
+                    FeaturedMediaId = GuidColumn(table, nullable: true),
+                    TemplateKey = StringColumn(table, 128, nullable: true),
+                    IsSticky = BoolColumn(table, nullable: false),
+                    PublishedOnUtc = DateTimeOffsetColumn(table, nullable: true),
+                    ScheduledForUtc = DateTimeOffsetColumn(table, nullable: true),
+                    AllowComments = BoolColumn(table, nullable: false),
+                    PasswordHash = StringColumn(table, 512, nullable: true),
+                    HeaderMode = StringColumn(table, 16, nullable: false),
+                    HeaderPartId = GuidColumn(table, nullable: true),
+                    FooterMode = StringColumn(table, 16, nullable: false),
+                    FooterPartId = GuidColumn(table, nullable: true),
+                    CreatedOnUtc = DateTimeOffsetColumn(table, nullable: false),
+                    CreatedById = GuidColumn(table, nullable: true),
+                    ModifiedOnUtc = DateTimeOffsetColumn(table, nullable: true),
+                    ModifiedById = GuidColumn(table, nullable: true),
+                    IsDeleted = BoolColumn(table, nullable: false),
+                    DeletedOnUtc = DateTimeOffsetColumn(table, nullable: true),
                     RowVersion = table.Column<byte[]>(type: "rowversion", rowVersion: true, nullable: false)
                 },
                 constraints: table =>
@@ -66,7 +74,7 @@
                     table.CheckConstraint("CK_Posts_PasswordHash", "[Visibility] <> 'PasswordProtected' OR [PasswordHash] IS NOT NULL");
                     // A post with Status 'Scheduled' must have a ScheduledForUtc, so inserting one
                     // with a null time fails. Any other Status with a null time is accepted.
-                    table.CheckConstraint("CK_Posts_ScheduledForUtc", "[Status] <> 'Scheduled' OR [ScheduledForUtc] IS NOT NULL");
+                    table.CheckConstraint("CK_Posts_ScheduledForUtc", $"[Status] <> '{ScheduledStatus}' OR [ScheduledForUtc] IS NOT NULL");
                 });
 
             // The SEO columns sit directly on the translation row with a Seo_ prefix. The text
@@ -76,39 +84,39 @@
                 name: "PostTranslations",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    PostId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    LanguageId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    Culture = table.Column<string>(type: "nvarchar(16)", maxLength: 16, nullable: false),
-                    Title = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: false),
-                    Slug = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: false),
-                    Body = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    Excerpt = table.Column<string>(type: "nvarchar(4000)", maxLength: 4000, nullable: true),
-                    Seo_FocusKeyphrase = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true),
-                    Seo_MetaTitle = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: true),
-                    Seo_MetaDescription = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
-                    Seo_CanonicalUrl = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
-                    Seo_BreadcrumbTitle = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: true),
-                    Seo_SchemaType = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
-                    Seo_OgTitle = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: true),
-                    Seo_OgDescription = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
-                    Seo_OgImageUrl = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
-                    Seo_OgImageAlt = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: true),
-                    Seo_TwitterCardType = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    Seo_TwitterTitle = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: true),
-                    Seo_TwitterDescription = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
-                    Seo_TwitterImageUrl = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
-                    Seo_NoIndex = table.Column<bool>(type: "bit", nullable: false),
-                    Seo_NoFollow = table.Column<bool>(type: "bit", nullable: false),
-                    Seo_NoArchive = table.Column<bool>(type: "bit", nullable: false),
-                    Seo_NoImageIndex = table.Column<bool>(type: "bit", nullable: false),
-                    Seo_NoSnippet = table.Column<bool>(type: "bit", nullable: false),
-                    Seo_MaxSnippet = table.Column<int>(type: "int", nullable: true),
-                    Seo_MaxVideoPreview = table.Column<int>(type: "int", nullable: true),
-                    Seo_MaxImagePreview = table.Column<string>(type: "nvarchar(16)", maxLength: 16, nullable: true),
-                    Seo_ExcludeFromSitemap = table.Column<bool>(type: "bit", nullable: false),
-                    Seo_SitemapPriority = table.Column<int>(type: "int", nullable: true),
-                    Seo_SitemapChangeFrequency = table.Column<string>(type: "nvarchar(16)", maxLength: 16, nullable: true)
+                    Id = GuidColumn(table, nullable: false),
+                    PostId = GuidColumn(table, nullable: false),
+                    LanguageId = GuidColumn(table, nullable: false),
+                    Culture = StringColumn(table, 16, nullable: false),
+                    Title = StringColumn(table, 400, nullable: false),
+                    Slug = StringColumn(table, 400, nullable: false),
+                    Body = MaxStringColumn(table, nullable: true),
+                    Excerpt = StringColumn(table, 4000, nullable: true),
+                    Seo_FocusKeyphrase = StringColumn(table, 200, nullable: true),
+                    Seo_MetaTitle = StringColumn(table, 400, nullable: true),
+                    Seo_MetaDescription = StringColumn(table, 1000, nullable: true),
+                    Seo_CanonicalUrl = StringColumn(table, 1000, nullable: true),
+                    Seo_BreadcrumbTitle = StringColumn(table, 400, nullable: true),
+                    Seo_SchemaType = StringColumn(table, 64, nullable: true),
+                    Seo_OgTitle = StringColumn(table, 400, nullable: true),
+                    Seo_OgDescription = StringColumn(table, 1000, nullable: true),
+                    Seo_OgImageUrl = StringColumn(table, 1000, nullable: true),
+                    Seo_OgImageAlt = StringColumn(table, 400, nullable: true),
+                    Seo_TwitterCardType = StringColumn(table, 32, nullable: true),
+                    Seo_TwitterTitle = StringColumn(table, 400, nullable: true),
+                    Seo_TwitterDescription = StringColumn(table, 1000, nullable: true),
+                    Seo_TwitterImageUrl = StringColumn(table, 1000, nullable: true),
+                    Seo_NoIndex = BoolColumn(table, nullable: false),
+                    Seo_NoFollow = BoolColumn(table, nullable: false),
+                    Seo_NoArchive = BoolColumn(table, nullable: false),
+                    Seo_NoImageIndex = BoolColumn(table, nullable: false),
+                    Seo_NoSnippet = BoolColumn(table, nullable: false),
+                    Seo_MaxSnippet = IntColumn(table, nullable: true),
+                    Seo_MaxVideoPreview = IntColumn(table, nullable: true),
+                    Seo_MaxImagePreview = StringColumn(table, 16, nullable: true),
+                    Seo_ExcludeFromSitemap = BoolColumn(table, nullable: false),
+                    Seo_SitemapPriority = IntColumn(table, nullable: true),
+                    Seo_SitemapChangeFrequency = StringColumn(table, 16, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -128,13 +136,13 @@
                 name: "PostMetadata",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    PostId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    PostTranslationId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    Owner = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
-                    Key = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: false),
-                    ValueJson = table.Column<string>(type: "nvarchar(max)", nullable: false),
-                    IsProtected = table.Column<bool>(type: "bit", nullable: false)
+                    Id = GuidColumn(table, nullable: false),
+                    PostId = GuidColumn(table, nullable: false),
+                    PostTranslationId = GuidColumn(table, nullable: true),
+                    Owner = StringColumn(table, 64, nullable: false),
+                    Key = StringColumn(table, 128, nullable: false),
+                    ValueJson = MaxStringColumn(table, nullable: false),
+                    IsProtected = BoolColumn(table, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -194,7 +202,7 @@
                 name: "IX_Posts_ScheduledForUtc",
                 table: "Posts",
                 column: "ScheduledForUtc",
-                filter: "[Status] = 'Scheduled' AND [IsDeleted] = 0");
+                filter: $"[Status] = '{ScheduledStatus}' AND [IsDeleted] = 0");
 
             // This index is not unique, so the database allows two translations with the same
             // culture and slug.
@@ -263,5 +271,41 @@
             migrationBuilder.DropTable(
                 name: "Posts");
         }
+
+        // The helpers below each fix one pairing of .NET type and SQL Server type. CreateTable
+        // takes the column name from the property the result is assigned to, and every column
+        // states its own nullability.
+        private static OperationBuilder<AddColumnOperation> GuidColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<Guid>(type: "uniqueidentifier", nullable: nullable);
+        }
+
+        private static OperationBuilder<AddColumnOperation> BoolColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<bool>(type: "bit", nullable: nullable);
+        }
+
+        private static OperationBuilder<AddColumnOperation> IntColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<int>(type: "int", nullable: nullable);
+        }
+
+        private static OperationBuilder<AddColumnOperation> DateTimeOffsetColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: nullable);
+        }
+
+        // Text with a length cap. The store type and the maximum length both come from maxLength,
+        // so they always agree.
+        private static OperationBuilder<AddColumnOperation> StringColumn(ColumnsBuilder table, int maxLength, bool nullable)
+        {
+            return table.Column<string>(type: $"nvarchar({maxLength})", maxLength: maxLength, nullable: nullable);
+        }
+
+        // Text without a length cap, so no maximum length is recorded on the column.
+        private static OperationBuilder<AddColumnOperation> MaxStringColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<string>(type: "nvarchar(max)", nullable: nullable);
+        }
     }
 }
